A named object that touches outside the position window leaves i or j at 0, the same as no touch. A touch that starts inside and then slides out keeps reporting 2 until it ends. Update already handles an i of 1, yet no contact here ever produces one. Make i and j report 2 for a touch inside the window, 1 for a touch outside it and 0 for none, following the object as it moves. StateL should return to 0 when a partial touch ends, without clearing a 1 set elsewhere or lowering a 2. Printed messages stay the same.

The contact callbacks in this class know only one positive answer. OnCollisionEnter and OnCollisionStay both leave early when this object's x is at or beyond 0.1908 or at or below 0.11. Otherwise they set i or j to 2 when the name matches, the other object's x lies strictly between L and R, and this object's y is below 0.267. A touch that fails any of those tests changes nothing, so a misplaced touch that starts from 0 looks exactly like no touch.

Update, however, is written for three values. It has a branch for i equal to 1 that raises StateL to 1 unless StateL is already 2. Neither the Enter nor the Stay callback ever assigns 1, so unless something else writes the public field, that branch is idle. The middle value most naturally reads as a touch that is real but not correctly placed, and I probably only need to supply it from the place that already knows the difference.

The second weakness is in how Stay behaves over time. It repeats the Enter tests, but it can only raise: when the tests fail it returns or skips, and the old value survives. A touch that was good once therefore keeps reporting 2 for as long as the objects stay in contact, wherever they have moved. The header comment says that exit is what clears the values.

This matters because Update raises StateL only while Jin.IsDaiDian holds. Suppose the touch begins with this object at x 0.15 and y 0.20, with the other object between L and R. Today i becomes 2. The object then slides to x 0.20 while still touching. Stay hits the early return and i remains 2. If IsDaiDian turns true only now, StateL goes to 2 for a position the window rejects, and the class never lowers that 2 again.

With the new grading, the same sequence gives 2 at x 0.15 and then 1 at x 0.20, because Stay assigns the grade afresh on every call. When IsDaiDian turns true, Update sees an i of 1 and sets StateL to 1, provided StateL is not already 2. If the object slides back inside, the next Stay returns i to 2 and StateL follows it up.

A second example is a touch that never qualifies: x 0.15, y 0.30, other object between L and R. Today the x test passes, the y test fails, and an i that starts at 0 stays at 0. Under the new rule i becomes 1 from the first callback, and with IsDaiDian true and StateL at 0, StateL becomes 1. That is the partial contact Update has been prepared for.

I considered the smaller remedy of having Stay write 0 whenever the window tests fail. It would cure the stale 2, but it would report no contact while the objects are plainly touching, and the branch for 1 would stay idle. Grading the touch solves both problems with the same set of tests, and it gives i and j one clear meaning: none, partial or full.

The window tests exist twice today, and a third result would make those copies harder to keep in step. I want them in one place, so GradeOf returns 2 or 1 and GradeContact writes the result to i or j. The bounds keep their exact meaning: x must be strictly greater than 0.11 and strictly less than 0.1908, so a touch at exactly either limit is partial. The comparisons with L, R and 0.267 stay strict as well.

GradeContact checks the name before it asks for a grade. That order is deliberate. Today L and R are read only for a matching object, since the name comparison comes first in the condition. If I computed the grade up front, every contact with some unrelated object inside the x range would read both transforms, and a scene with one unassigned would start throwing in cases where it does not now.

The printed messages need some care, because both callbacks currently return before their final print when x is out of range. Grading now has to happen before that point, but the messages should not become more frequent. So each callback grades first, then returns if InSpan is false, then prints. The extra message in Stay that appends i still appears only for the first name and only when i has just been graded 2.

Letting i reach 1 exposes a gap in Update. As its comment says, StateL keeps whatever value it had when i is 0. If nothing else changed, a partial touch would raise StateL to 1 and leave it there after release. StateL has to come back down, but simply writing 0 whenever i is 0 would also wipe a 1 that some other code had set. I use partialL to remember that this class caused the 1, and fall back only in that case.

That flag is set only if StateL was not already 1 when the partial touch arrived. On release it is cleared, and StateL goes to 0 only if it is still 1; if it has meanwhile reached 2, it stays there. This all sits inside the IsDaiDian block, so a release while IsDaiDian is false takes effect once it is true again. That matches the rest of the block, which leaves StateL alone while the condition is off.

There are limits I accept. Unity sends no Stay calls for sleeping bodies, so a resting touch keeps its last grade, which is right as long as L and R do not move. A full touch that lasts only between two frames can now be graded down before Update sees it, where today it would linger at 2; that follows from reporting the current position. Two objects sharing a name would overwrite each other's grade, but i and j each hold a single value per name, so I keep that assumption.

Phy_velverio_039_liu holds a public reference to this component, so i and j keep their names, types and access. Whether it reads them, and whether its own handling of StateL accepts a 1, still has to be checked. A test should pin down a touch inside the window, one at exactly 0.1908, a slide out and back, and a release after a partial touch. It should also cover a 1 already in StateL before the touch, which must survive, and a StateL of 2, which must never drop.

@@ -1,8 +1,9 @@
 /*
  * Tracks contact with two specifically named objects and turns it into Jin's StateL and StateR
- * each frame. The collision callbacks set i or j to 2 when a matching object touches inside a
- * window bounded by L, R and fixed coordinates. They clear i or j to 0 on exit, and Update reads
- * both values. Within this class a state of 2 is never lowered, so it persists once reached.
+ * each frame. The collision callbacks grade each touch in i or j: 2 inside a window bounded by
+ * L, R and fixed coordinates, 1 for a touch outside that window, and 0 once the touch ends. The
+ * grade follows the objects while they stay in contact, and Update reads both values. Within this
+ * class a state of 2 is never lowered, so it persists once reached.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public Transform R;
     public Transform L;
     public Phy_velverio_039_liu Jin;
+
+    // True after a partial touch here raised StateL to 1, so that only such a 1 is taken back.
+    private bool partialL = false;
+
     void Start()
     {
        
@@ -22,8 +27,8 @@
     // Update is called once per frame
     void Update()
     {
-        // While IsDaiDian holds, j drives StateR and i can only raise StateL; with i at 0, StateL
-        // keeps whatever value it had.
+        // While IsDaiDian holds, j drives StateR and i drives StateL, but a state of 2 is kept.
+        // With i at 0, StateL falls back to 0 only from a 1 that was set here.
         if (Jin.IsDaiDian)
         {
             if (j == 2)
@@ -50,7 +55,17 @@
             {
                 if (Jin.StateL != 2)
                 {
+                    partialL = partialL || Jin.StateL != 1;
                     Jin.StateL = 1;
+                }
+            }
+            else if (partialL)
+            {
+                // The partial touch has ended; a StateL that has moved on from 1 is left alone.
+                partialL = false;
+                if (Jin.StateL == 1)
+                {
+                    Jin.StateL = 0;
                 }
             }
         }
@@ -80,29 +95,47 @@
     }
 
 
-    private void OnCollisionEnter(Collision collision)
+    // True while this object's x lies strictly between 0.11 and 0.1908, so exactly 0.11 or 0.1908
+    // is outside.
+    private bool InSpan()
     {
-        // Contacts count only while this object's x lies strictly between 0.11 and 0.1908, so a
-        // hit at exactly 0.11 or 0.1908 is ignored.
-        if (transform.position.x >= 0.1908f || transform.position.x <= 0.11f)
-        {
-            return;
-        }
-        // The other object's x must lie strictly between L and R, and this object's y must be
-        // below 0.267.
-        if (collision.gameObject.name == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(41232)
+        return transform.position.x < 0.1908f && transform.position.x > 0.11f;
+    }
+
+    // Gives 2 when a touch passes every window test and 1 when it fails any of them. The other
+    // object's x must lie strictly between L and R, and this object's y must be below 0.267.
+    private int GradeOf(Collision collision)
+    {
+        if (InSpan()
             && collision.transform.position.x < R.position.x
             && collision.transform.position.x > L.position.x
             && transform.position.y < 0.267f)
         {
-            i = 2;
+            return 2;
         }
-        if (collision.gameObject.name == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(41272)
-            && collision.transform.position.x < R.position.x
-            && collision.transform.position.x > L.position.x
-            && transform.position.y < 0.267f)
+        return 1;
+    }
+
+    // Writes the current grade of a touch to i or j; objects with any other name are ignored.
+    private void GradeContact(Collision collision)
+    {
+        if (collision.gameObject.name == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(41232))
         {
-            j = 2;
+            i = GradeOf(collision);
+        }
+        if (collision.gameObject.name == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(41272))
+        {
+            j = GradeOf(collision);
+        }
+    }
+
+    private void OnCollisionEnter(Collision collision)
+    {
+        GradeContact(collision);
+        // Outside the x span the touch is graded but nothing is printed.
+        if (!InSpan())
+        {
+            return;
         }
         print(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(41292));
     }
@@ -111,26 +144,17 @@
 
     private void OnCollisionStay(Collision collision)
     {
-        // Repeats the Enter tests on every step of contact, so a touch that begins outside the
-        // window still sets i or j once it moves inside.
-        if (transform.position.x >= 0.1908f || transform.position.x <= 0.11f)
+        // Grades again on every step of contact, so i and j rise when a touch moves into the
+        // window and drop to 1 when it slides out.
+        GradeContact(collision);
+        if (!InSpan())
         {
             return;
         }
-        if (collision.gameObject.name == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(41232)
-            && collision.transform.position.x < R.position.x
-            && collision.transform.position.x > L.position.x
-            && transform.position.y < 0.267f)
+        if (i == 2
+            && collision.gameObject.name == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(41232))
         {
-            i = 2;
             print(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(41308) + i);
-        }
-        if (collision.gameObject.name == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(41272)
-            && collision.transform.position.x < R.position.x
-            && collision.transform.position.x > L.position.x
-            && transform.position.y < 0.267f)
-        {
-            j = 2;
         }
         print(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(41316));
     }
